Finding one referred player in the agent and affiliate reports is awkward once other criteria are filled in. The referrer, both date ranges, link activity and status always go to the server with the login, nickname and short ID, so a leftover value can hide the player, and the user has to clear each one and enter it again later. Users need a switch among the criteria, off by default, that searches by the player criteria alone and leaves the other entered values in place. Saved filters must keep their present layout, so the switch need not be remembered there.

InitFilter sends everything on every run. The referrer mask goes through TLConverter.PrepareString, the two ranges through PrepareDateRange and the two selectors through PrepareGUIDArray, with no condition on any of them. The login, nickname and short ID follow. Presumably the server combines all of these, so a player whose last revenue falls outside a leftover range is not found even when the login is right. The only way round it is to clear five criteria by hand and fill them in again afterwards.

I want a single boolean beside the criteria. The simplest alternative would be to drop the other five whenever a login, nickname or short ID is present, but that would silently change what existing searches return, and combining a list of logins with a date range is a perfectly reasonable request. Another alternative is an action that clears the fields, which loses the very values the user wants back. An explicit switch, off by default, avoids both problems: it affects only what is sent and never writes to the criteria fields.

The next choice is how to leave a criterion out. I could skip the five assignments, but then the transport would keep whatever its fields start with, and that may differ from what the converters produce for an unset criterion. I prefer to keep the calls and hand the converters the default of the criterion's type. A small generic helper does this for the string, the ranges and the selectors alike, and it keeps the static type, so the same converter overloads are chosen. The fields have no initial value in their declarations, so the converters probably meet unset values already. For the selectors this still has to be checked, because the DictionarySelector attribute may lead the base to create them up front.

Take a referrer mask of "promo1" with a referring date range covering one month. Under the present lines PrepareString receives "promo1" and PrepareDateRange receives that month, whatever the user typed as a login. With the new switch off, the helper returns its argument and both calls receive exactly the same values. With it on, PrepareString receives null and PrepareDateRange receives the default BLDateTimeRange, while ReferrerMask and ReferringDate still return "promo1" and the month. Turning the switch off again restores the narrower search without any retyping.

Storage needs care, since the class is serializable and people may have saved filters. I mark the new field NonSerialized so that the standard formatter machinery neither writes it nor expects it. A loaded filter then starts with the switch off, which also means a saved search never ignores part of itself unnoticed. The base handles the serialization constructor, so I have to check that it respects the attribute. I also have to check that a filter is not copied through serialization between the form and the request, because the switch would be lost on the way.

If the switch is on and all three player criteria are blank, nothing narrows the search from this class and the report asks for every referred player. I accept that, because it is what a completely blank filter asks for as well, and the description text says plainly which criteria are ignored.

GetOrderProperties has to name the new property too. I put it last so the existing eight keep their order, and the comment that counts them needs to mention the option. The comments on the selectors and date ranges also need a word about the case where their values are not sent. The agent and affiliate filters both derive from this class, so both reports gain the switch without further work. The property is a plain bool, which the criteria form probably handles as it does elsewhere, but I will confirm how it renders.

A test should fill all the criteria and compare the transport with the switch off and on. Off must give the same five values as before. On must give the same five values as a filter where they were never set, with login, nickname and short ID still filled from their properties. It should also assert that the criteria properties are unchanged after InitFilter, that the new name comes last in the order, and that a serialization round trip brings the switch back off.

@@ -3,7 +3,8 @@
  * server's TRevenueFromPlayersFilter. Each criterion is a private field exposed by a property; the
  * property's attributes give its caption, category and edit mask. The field attributes tie the two
  * list selectors to server dictionaries and the three upload filters to query filter types.
- * InitFilter copies the criteria into the transport supplied by the subclass. GetOrderProperties
+ * InitFilter copies the criteria into the transport supplied by the subclass; with PlayerSearchOnly
+ * set, it copies only the three upload filters and sends the rest as unset. GetOrderProperties
  * names the criteria properties in a fixed order for the base class. The class is serializable, so
  * it also has a serialization constructor that passes straight to the base.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Exposed as LinkActivity. InitFilter turns its selection into the transport's
-        /// linkActivity id array.
+        /// linkActivity id array. With PlayerSearchOnly set, neither this selection nor the one in
+        /// statusesSelector is sent.
         /// </summary>
         [DictionarySelector("DYID_REFERRED_STATUS", true)]
         private ListSelector linkActivitySelector;
@@ -60,11 +62,19 @@
         private string referrerMask;
 
         /// <summary>
-        /// Both date ranges go through TLConverter.PrepareDateRange in InitFilter.
+        /// Both date ranges go through TLConverter.PrepareDateRange in InitFilter, as unset ranges
+        /// when PlayerSearchOnly is set.
         /// </summary>
         private BLDateTimeRange referringDate;
 
         private BLDateTimeRange lastRevenueDate;
+
+        /// <summary>
+        /// Exposed as PlayerSearchOnly. Not serialized, so saved filters keep their layout and a
+        /// loaded filter starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool playerSearchOnly;
 
         protected ReferredPlayersReportFilter()
         {
@@ -123,6 +133,23 @@
         public ListSelector StatusesSelector { get => statusesSelector; set => statusesSelector = value; }
 
         /// <summary>
+        /// Off by default. When set, InitFilter sends the referrer, both date ranges, the link
+        /// activity and the status as unset. The values entered for them stay in their properties.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Player search only")]
+        [DescriptionText("Search by player, nickname and short ID, ignoring referrer, dates, link activity and status")]
+        public bool PlayerSearchOnly { get => playerSearchOnly; set => playerSearchOnly = value; }
+
+        /// <summary>
+        /// Gives the criterion as entered, or the default of its type when PlayerSearchOnly is set.
+        /// </summary>
+        private T UnlessPlayerSearchOnly<T>(T criterion)
+        {
+            return playerSearchOnly ? default(T) : criterion;
+        }
+
+        /// <summary>
         /// The subclass's GetTransport passes its own TRevenueFromPlayersFilter; the base fills the
         /// paging fields and the ids last.
         /// </summary>
@@ -130,11 +157,11 @@
         {
             // The cast throws InvalidCastException if a subclass passes any other transport type.
             var filter = (TRevenueFromPlayersFilter)baseFilter;
-            filter.referrerMask = TLConverter.PrepareString(referrerMask);
-            filter.referringDate = TLConverter.PrepareDateRange(referringDate);
-            filter.lastRevenueDate = TLConverter.PrepareDateRange(lastRevenueDate);
-            filter.linkActivity = TLConverter.PrepareGUIDArray(LinkActivity);
-            filter.playerStatuses = TLConverter.PrepareGUIDArray(StatusesSelector);
+            filter.referrerMask = TLConverter.PrepareString(UnlessPlayerSearchOnly(referrerMask));
+            filter.referringDate = TLConverter.PrepareDateRange(UnlessPlayerSearchOnly(referringDate));
+            filter.lastRevenueDate = TLConverter.PrepareDateRange(UnlessPlayerSearchOnly(lastRevenueDate));
+            filter.linkActivity = TLConverter.PrepareGUIDArray(UnlessPlayerSearchOnly(LinkActivity));
+            filter.playerStatuses = TLConverter.PrepareGUIDArray(UnlessPlayerSearchOnly(StatusesSelector));
 
             // The login, nickname and short ID transport objects are created regardless of the
             // criteria. SetUploadFilterData then fills each from its matching property.
@@ -152,7 +179,8 @@
 
         public override string[] GetOrderProperties()
         {
-            // Names all eight criteria properties defined here. nameof keeps the strings matched
+            // Names all eight criteria properties defined here, then the PlayerSearchOnly option
+            // that governs five of them. nameof keeps the strings matched
             // to the property names when they are renamed.
             return new[]
                    {
@@ -163,7 +191,8 @@
                        nameof(ReferringDate),
                        nameof(LastRevenueDate),
                        nameof(LinkActivity),
-                       nameof(StatusesSelector)
+                       nameof(StatusesSelector),
+                       nameof(PlayerSearchOnly)
                    };
         }
     }
